Once the ball has come to rest in a picture-matching question, nothing more happens until the player acts. A young player who loses the thread, or never notices the speaker button, gets no prompt at all.

I'd like an optional reminder: after a configurable number of seconds without input, the question speaks its word again, a limited number of times in a row. An accepted answer must silence it, and a wrong answer should begin a new wait once the ball is back. Both settings should be adjustable per item in the inspector. Existing screens must behave as now unless someone turns it on.

When the start roll finishes, the completion callback stops the rolling sound and sets isPlaying to false. From then on the item is purely reactive. Until the correct card is clicked, the word's voice can be heard again only through the speaker button, whose handler calls PlayCreatureSounds(answer) after checking that nothing is moving or speaking. If the player does not press anything, the question sits silent for as long as the screen is open. That is the gap I want to close.

There is already a natural home for this. m_SpeakTimer is declared next to m_SoundTimerID with the value 0, and OnDestroy deletes it when it is non-zero, so the cleanup half of a speech timer exists. I can use that field for the reminder and avoid adding a second timer id beside it. TimerHeap is also the mechanism OnDestroy already knows how to cancel, which makes it a better fit than a coroutine or a counter in Update.

The setting has to be off by default. A playing voice blocks input: the speaker handler refuses while m_audioSource.isPlaying is true, and IfCanOprKeyForTv answers on the same basis. The panel asks that method before it forwards a remote-control key to OnClickCard, and the lesson tests click a wrong card and then the right one. An unrequested voice could therefore swallow a press that works today. With idleReplayDelay at 0 no timer is ever armed, so existing scenes keep their timing, and whoever turns the reminder on accepts that a press during the spoken word is ignored, just as it is after using the speaker.

I considered a visual nudge, such as pulsing a card, because that would not block input. But the question is about a word, and the item already has a way to say it through PlayCreatureSounds. Reusing that keeps the reminder identical to what the speaker button gives, and it points at no particular picture. A pulse would also need its own tween that has to coexist with the fades in OnClickCard.

The reminder needs a clear start and end. It starts in the two places where input is released for an unanswered question: the arrival of the first roll, and the end of the restart leg after a wrong answer. It ends in OnClickCard, after the guard has accepted the click and isPlaying is set. A refused click does not reach that point, so it leaves the wait alone. After a correct answer nothing starts the wait again, so a solved question stays quiet.

The speaker button is the subtle case. Pressing it is input, so the wait should begin afresh; otherwise a reminder could come moments after the player has just listened. But the button can probably still be pressed after the correct answer has landed, and restarting unconditionally would then make a finished question start talking. So I keep a flag, m_isAwaitingAnswer, set when a wait starts and cleared when it stops, and the handler restarts the wait only while that flag is true.

Repeating forever would be tiresome, so maxIdleReplays bounds the number of reminders, with 3 as its initial value. Take a delay of 8 seconds and count from the ball's arrival. Today there is silence at every moment. With the new behaviour the word is requested at 8, 16 and 24 seconds, and then the item is quiet until there is input. If the player presses the speaker at 10 seconds, the reminder due at 16 is dropped, the count returns to zero, and the next ones fall at 18, 26 and 34.

When the timer fires, the item may not be in a state to speak. A voice can still be running, or the static isPlaying flag can be true because of another item, or the object can be hidden. In those cases I skip the replay, do not count it, and wait another delay. For example, with a delay of 2 seconds and a word lasting 3, the voice starts at 2, the firing at 4 finds the source busy, and the second reminder comes at 6. I check isActiveAndEnabled before IfCanOprKeyForTv, because the latter reads m_audioSource and a component that has never been enabled has probably not fetched it yet.

Lifetime needs care as well. The tweens run on m_ball, which SetPracticeItem receives from its caller, so the ball may outlive the item and its completion callback may run after OnDestroy. Arming a timer then would leave one that nobody cancels. ArmIdleReminder therefore returns early when this compares equal to null, which is how Unity reports a destroyed component. OnDestroy itself goes through StopIdleReminder, which performs the same deletion of m_SpeakTimer that stands there now.

SetPracticeItem should also drop any pending wait before it takes new data. It already resets lastAnswerStatus and cobom at that point, and a reminder left over from the previous question belongs with them: without the stop, it could speak the new question's word before that question's ball has finished its roll. The timer callback sets m_SpeakTimer back to 0 as its first act, so a timer that has already fired is never deleted a second time.

Outside callers see two additional public fields on the component and nothing else: no existing signature changes, and SetPracticeItem takes the same arguments. Because both fields are public like the others on this behaviour, they appear in the inspector, and existing prefabs should simply pick up the initial values. Setting either the delay or the limit to zero or less disables the feature, so there is no combination that produces an endless stream of speech.

A test should pin down the default first: with a delay of 0, no voice is requested however long the item waits. With a short delay, it should check that the word is replayed no more than the limit, that a correct click stops further reminders even if the speaker is pressed afterwards, and that a wrong click brings them back only once the restart roll has ended. Destroying the item while a reminder is pending should leave nothing that fires later.

@@ -58,6 +58,21 @@
         private uint m_SoundTimerID = 0;
         private uint m_SpeakTimer = 0;
         /// <summary>
+        /// Seconds without input before the word's voice is replayed as a reminder; 0 or less
+        /// turns the reminder off. While the reminder speaks, clicks are refused as for any voice.
+        /// </summary>
+        public float idleReplayDelay = 0f;
+        /// <summary>
+        /// Number of reminders that may play in a row before the item stays quiet until the next
+        /// input.
+        /// </summary>
+        public int maxIdleReplays = 3;
+        private int m_idleReplays = 0;
+        /// <summary>
+        /// True from the moment the ball is at rest until a card click is accepted.
+        /// </summary>
+        private bool m_isAwaitingAnswer = false;
+        /// <summary>
         /// Combo counter for PlayerSpeakSound; it is static together with lastAnswerStatus so it
         /// spans instances, and SetPracticeItem resets both.
         /// </summary>
@@ -79,6 +94,8 @@
             
             lastAnswerStatus = 0;
             cobom = 0;
+            // A reminder still pending from an earlier question must not speak for this one.
+            StopIdleReminder();
             m_data = data; //题目名
             m_ball = ball;
             m_paths = paths;
@@ -132,6 +149,12 @@
             // ball moves or a voice is already playing.
             cards[3].GetChild(0).GetComponent<Button>().onClick.AddListener(() => {
                 if (isPlaying || m_audioSource.isPlaying) return;
+
+                // Listening counts as input, but a question already solved must stay quiet.
+                if (m_isAwaitingAnswer)
+                {
+                    StartIdleReminder();
+                }
 
                 PlayCreatureSounds(answer);
             });
@@ -221,11 +244,50 @@
                 TimerHeap.DelTimer(m_SoundTimerID);
                 m_SoundTimerID = 0;
             }
+            StopIdleReminder();
+        }
+
+        /// <summary>
+        /// Begins a fresh wait for an answer, with the full number of reminders available again.
+        /// </summary>
+        private void StartIdleReminder()
+        {
+            StopIdleReminder();
+            m_isAwaitingAnswer = true;
+            m_idleReplays = 0;
+            ArmIdleReminder();
+        }
+
+        /// <summary>
+        /// Ends the wait and cancels the pending reminder, if there is one.
+        /// </summary>
+        private void StopIdleReminder()
+        {
+            m_isAwaitingAnswer = false;
             if (m_SpeakTimer != 0)
             {
                 TimerHeap.DelTimer(m_SpeakTimer);
                 m_SpeakTimer = 0;
             }
+        }
+
+        private void ArmIdleReminder()
+        {
+            // The ball's tweens can outlive this item, so a callback may arrive after OnDestroy;
+            // a timer armed then would never be cancelled.
+            if (this == null || idleReplayDelay <= 0 || m_idleReplays >= maxIdleReplays)
+                return;
+            m_SpeakTimer = TimerHeap.AddTimer((uint)(idleReplayDelay * 1000), 0, () =>
+            {
+                m_SpeakTimer = 0;
+                // A hidden or busy item skips this turn without using up a reminder.
+                if (isActiveAndEnabled && IfCanOprKeyForTv())
+                {
+                    m_idleReplays++;
+                    PlayCreatureSounds(answer);
+                }
+                ArmIdleReminder();
+            });
         }
         /// <summary>
         /// Starts a round: shows a random ball colour, sets isPlaying and tweens the ball along the
@@ -261,6 +323,7 @@
             {
                 EventDispatcher.TriggerEvent("SettingEvent.StopUISound");
                 isPlaying = false;
+                StartIdleReminder();
             });
 
         }
@@ -369,6 +432,8 @@
             // Set before any tween starts, so further clicks are rejected until the last tween
             // callback clears it.
             isPlaying = true;
+            // Only a wrong answer starts the wait again, once the ball is back.
+            StopIdleReminder();
             cardImages[index].DOFade(0, 1);
             cardImages[index].transform.parent.GetComponent<Image>().DOFade(0, 1);
             cards[index].GetChild(1).GetComponent<Image>().DOFade(0, 1);
@@ -499,6 +564,7 @@
                     // After a wrong answer, input is released only here, so isPlaying stays true
                     // across all three legs.
                     isPlaying = false;
+                    StartIdleReminder();
                 });
             }
 
